The Google Calendar timeline page loads the calendar list exactly once. For an existing timeline that happens when the page opens. For a new one it happens right after sign-in. If that fetch fails, or the user adds a calendar in Google while the wizard is open, the only way to get a fresh list is to close the wizard and start over. Saving with no list loaded fails with an unhandled exception instead of a message.

The page should let the user reload the calendar list on demand. A reload must keep the calendars they have already ticked. A failed load, on opening or on reload, should appear as an ordinary error the user can retry from. Saving without a list should show a clear message.

Today `LoadCalendarListAsync` is the only way the page fills `CalendarList`. It fetches the list for either the new credential key or the existing timeline's `CredentialKey`. For an existing timeline it ticks the stored `CalendarsToShow`, and then it makes the list visible. `OnViewLoaded` calls it once for existing timelines, and `AuthorizeAsync` calls it once after sign-in. Nothing calls it a second time, so the list the user sees is frozen at whatever came back first.

That matters in two situations. The first is a failed fetch when an existing timeline is opened. `OnViewLoaded` is `async void` and awaits the load without a try/catch. The exception escapes the method and probably ends up as an unhandled exception on the dispatcher. `CalendarList` stays null, and the user has no button that would try again. The second is a calendar created or shared in Google while the wizard is open. The page cannot pick it up without being closed and reopened, and reopening throws away any unsaved ticks.

A third problem follows from the first. `SaveTimeline` does `this.CalendarList.Where(...)` and its own comment admits that this throws when the list is still null. So a user who ignores a failed load and presses the finish button gets an exception from LINQ. They do not get the error presentation that "No calendar selected." already uses a few lines below.

What I want is a small on-demand refresh. I will expose a second `DelegateCommand`, next to `AuthorizeCommand`, bound by the view like the existing one. It runs a new `async void` method built the same way as `AuthorizeAsync`: set `IsBusy`, await, catch, then clear `IsBusy` in a finally. I could have changed `AuthorizeCommand` so that it also works for existing timelines. But that would make the user sign in again just to reload a list, and `OnViewLoaded` deliberately disables sign-in for existing timelines because they reuse their stored key. A separate command keeps that rule intact.

The refresh must not lose the user's current ticks. `LoadCalendarListAsync` replaces the whole array, and for an existing timeline it re-ticks from the stored `CalendarsToShow`, not from what the user has changed since. So before reloading I capture the ids of the currently selected items with `Where` and `Select`. After the load I set every item's `Selected` to whether its id is in that captured set, using the same `Each` helper the load already uses. I compare ids through `Contains` on the captured array, just as the load does against `CalendarsToShow`, so I never need to know the id's concrete type. If no list was loaded before, the captured value is null. In that case I leave whatever `LoadCalendarListAsync` chose, which for an existing timeline is the stored selection.

An example makes this concrete. Take an existing timeline whose `CalendarsToShow` holds "a" and "b", with the service returning "a", "b" and "c". On open the list shows a and b ticked. The user unticks a, ticks c, and refreshes. The fresh list first gets a and b ticked by the load, and then the captured selection overrides it to b and c. Saving then stores "b" and "c". Today that refresh does not exist, and the only route to a new list loses the edit. If the user had unticked everything, the captured set is empty and the reloaded list also comes back with nothing ticked. That is consistent, and saving then reports "No calendar selected." as it does now.

Error handling needs care because of how the `Error` setter behaves. It passes every new value to `ErrorHandler.Handle`, and that would include null. On failure I assign the exception through the setter and set `ShowError`, exactly as `AuthorizeAsync` does. On success an earlier failure should no longer count. Otherwise `ConnectionSuccessful`, which returns `Error == null` once a timeline or credential exists, would stay false forever. So I reset the backing field directly and raise the change notification for `Error` myself. This avoids handing a null to the error handler. After either outcome I raise `ConnectionSuccessful` again, since it has no setter.

`OnViewLoaded` gets a try/catch around its load that records the error and shows it, with the same CA1031 suppression the file already uses for deliberate catch-alls. With the catch in place, a failed fetch on open leaves a page with a visible error and an enabled refresh instead of an escaped exception. I also notify `ConnectionSuccessful` there so the status reflects the failure.

Enablement follows one rule: refreshing needs a credential key that is known to work. An existing timeline always has one. A new timeline has one only after `FetchCredentialAsync` has returned a non-null credential. The constructor therefore creates the command disabled. `OnViewLoaded` enables it for an existing timeline, or for a new one whose credential is already set, which covers a reloaded view. The end of `AuthorizeAsync` enables it exactly when `credential` is non-null. The failure branch of that method already clears `credential`, so a failed sign-in leaves refresh off. While a refresh runs the command disables itself so it cannot be started twice, and the finally block turns it back on. Since it could only have been started while enabled, that is the right state to restore.

`SaveTimeline` gets a null check on `CalendarList` before the `Where`. It sets a "Calendar list is not loaded." error, shows it and returns false, mirroring the no-selection branch, and the comment that admits the throw is rewritten. This is the one change a caller of `CanMoveToNextPage` can notice: the wizard now gets false instead of a faulted task when no list was ever loaded. Like the no-selection path, it runs after `DisplayName` and `UpdateInterval` are assigned, so it touches the timeline object in the same way the existing failure path already does.

A few edges remain. The new-timeline branch of `SaveTimeline` still returns false silently when there is no credential, and that check comes first, so a new timeline without sign-in never reaches the list check. `OnCancel` only acts on the authorization token source. A refresh is not cancellable, which matches the initial load today. If the service returned a null array, the re-ticking step would fail the same way the existing preselection already would, and the catch turns that into a shown error rather than a crash.

Tests should pin down several behaviours. Refresh on an existing timeline keeps the user's current ticks rather than the stored ones. A first refresh after a failed open falls back to the stored `CalendarsToShow`. A failing fetch in `OnViewLoaded` sets `Error` and enables refresh without throwing. A successful refresh after a failure makes `ConnectionSuccessful` true and does not hand null to the error handler. `SaveTimeline` with an existing timeline and a null list returns false with the new message. Finally, after a failed sign-in the refresh command stays disabled.

@@ -19,6 +19,9 @@
 		/// <summary>Authorize command.</summary>
 		public DelegateCommand AuthorizeCommand { get; private set; }
 
+		/// <summary>Reloads the Google calendar list, keeping the calendars selected so far.</summary>
+		public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
 		private readonly ITimelineFactory timelineFactory;
 		private readonly GoogleCalendarService googleCalendarService;
 
@@ -40,6 +43,8 @@
 		{
 			this.timelineFactory = timelineFactory;
 			this.AuthorizeCommand = new DelegateCommand(this.AuthorizeAsync);
+			// Refreshing needs a working credential key, so it starts disabled until one is known.
+			this.RefreshCalendarListCommand = new DelegateCommand(this.RefreshCalendarListAsync) { IsEnabled = false };
 			this.DisplayName = Resources.ResourceManager.GetString(nameof(Resources.WizardAddGoogleCalendarActivityPageTitle));
 			this.Title = Resources.ResourceManager.GetString(nameof(Resources.WizardAddGoogleCalendarActivityPageTitle));
 			this.HelpUrl = WebTopics.HelpAddGoogleTimeline;
@@ -47,6 +52,7 @@
 		}
 
 		/// <inheritdoc />
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The behavior is deliberate - a failed load is shown to the user, who can refresh the list instead of crashing.")]
 		public override async void OnViewLoaded(bool isReloaded)
 		{
 			base.OnViewLoaded(isReloaded);
@@ -58,12 +64,26 @@
 			if (!isNewTimeline)
 			{
 				this.Title = string.IsNullOrEmpty(this.State.Timeline.DisplayName) ? Resources.ResourceManager.GetString(nameof(Resources.WizardAddGoogleCalendarActivityPageTitle)) : this.State.Timeline.DisplayName;
-				await this.LoadCalendarListAsync();
+				try
+				{
+					await this.LoadCalendarListAsync();
+				}
+				catch (Exception e)
+				{
+					// The failure is shown and the user can retry with the refresh command.
+					this.Error = e;
+					this.ShowError = true;
+				}
+
+				this.OnPropertyChanged(nameof(this.ConnectionSuccessful));
 			}
 
 			// Sign-in is offered only for a new timeline. An existing timeline reuses the
 			// credential key it has stored.
 			this.AuthorizeCommand.IsEnabled = isNewTimeline;
+			// Refreshing is possible with an existing timeline's stored key, or once sign-in has
+			// produced a credential for a new one.
+			this.RefreshCalendarListCommand.IsEnabled = !isNewTimeline || this.credential != null;
 		}
 
 		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The behavior is deliberate - let the use know what's going on instead of crashing without a clue.")]
@@ -111,6 +131,9 @@
 			// is told to read it again once both are final.
 			this.OnPropertyChanged(nameof(this.ConnectionSuccessful));
 			this.ShowError = true;
+
+			// Once a credential exists the list can be loaded again without signing in again.
+			this.RefreshCalendarListCommand.IsEnabled = this.credential != null;
 		}
 
 		/// <summary>Allow connection between ManicTime and the Google Calendar API.</summary>
@@ -163,8 +186,15 @@
 			// The update interval is set again on every save, for both new and edited timelines.
 			timeline.UpdateInterval = TimeSpan.FromMinutes(ConstantTable.GetDouble(0));
 
-			// This expects the list to have been loaded already. It would throw if CalendarList
-			// were still null.
+			// The list may be missing when loading it failed. The user is asked to refresh it
+			// instead of the save failing with an exception.
+			if (this.CalendarList == null)
+			{
+				this.Error = new Exception("Calendar list is not loaded.");
+				this.ShowError = true;
+				return false;
+			}
+
 			var calendarListItems = this.CalendarList.Where(calendarListItem => calendarListItem.Selected).ToArray();
 			if (!calendarListItems.Any())
 			{
@@ -347,6 +377,51 @@
 			this.CalendarListVisible = true;
 		}
 
+		/// <summary>Loads the calendar list again, keeping the calendars the user has selected so far.</summary>
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "The behavior is deliberate - let the use know what's going on instead of crashing without a clue.")]
+		private async void RefreshCalendarListAsync()
+		{
+			// Remembers the current selection so that unsaved choices survive the reload. It is null
+			// when no list has been loaded yet, in which case the stored selection is used.
+			var selectedCalendarIds = this.CalendarList?.Where(calendarListItem => calendarListItem.Selected).Select(calendarListItem => calendarListItem.CalendarId).ToArray();
+
+			try
+			{
+				this.IsBusy = true;
+				this.RefreshCalendarListCommand.IsEnabled = false;
+				this.ShowError = false;
+
+				await this.LoadCalendarListAsync();
+
+				if (selectedCalendarIds != null)
+				{
+					this.CalendarList.Each(
+						calendar =>
+						{
+							calendar.Selected = selectedCalendarIds.Contains(calendar.CalendarId);
+						});
+				}
+
+				// A successful reload clears an earlier failure. The field is reset directly so that
+				// the error handler is not called with a null error.
+				this.error = null;
+				this.OnPropertyChanged(nameof(this.Error));
+			}
+			catch (Exception e)
+			{
+				this.Error = e;
+				this.ShowError = true;
+			}
+			finally
+			{
+				this.IsBusy = false;
+				// The command could only run while enabled, so it is enabled again afterwards.
+				this.RefreshCalendarListCommand.IsEnabled = true;
+			}
+
+			this.OnPropertyChanged(nameof(this.ConnectionSuccessful));
+		}
+
 		/// <inheritdoc />
 		protected override void OnCancel()
 		{
